In a 2D model, the initial velocity methods refuse an out of plane component unless it evaluates to exactly zero. Scripts often compute v3, the axis point or the axis direction with sines, cosines or rotations. These leave remainders around 1e-17 where zero is meant, so a correct script fails with "must be zero in a 2D model". Such round-off, when negligible beside the free components given in the same call, should be accepted, and the model should then hold a true zero. Genuinely out of plane values must still be refused with today's message, and 3D models must behave as now.

The 2D rule lives in ToInPlane. For an item whose TwoD flag is set, it evaluates the given equation through the item's own container and throws as soon as the result differs from 0d. The comparison is exact. That is right for a literal 0 and for an expression whose value is precisely zero, but it is wrong for a number that comes out of floating point arithmetic, where a mathematically zero component is rarely a stored zero.

A direction shows it best. A script that tilts an axis by ninety degrees can pass axis_direction as [math.cos(math.pi / 2), 0, 1], whose first value is about 6.1e-17. Today that value is not equal to 0d, so the call ends with the complaint that the first value of 'axis_direction' must be zero in a 2D model. The axis is along the third direction for every practical purpose, and the message sends the user looking for a mistake that isn't there. The same happens with v1 = 100, v2 = 0 and v3 = 100 * math.sin(math.pi), where v3 is about 1.2e-14.

The simplest cure would be a fixed absolute limit, but I don't want one. These values carry whatever units the model uses, so a limit that is harmless for one velocity may be large for another. A direction has no required length either: [1e-10, 0, 1e-10] is a perfectly clear diagonal axis, and an absolute limit of 1e-9 would quietly turn it into a different one. What makes a remainder negligible is its size beside the components it is given with, so the test has to be relative.

I therefore compare the restricted component with the components that are free in 2D: v1 and v2 for a translational velocity, x and y for the axis point, and the third value for the axis direction. The ratio I choose is 1e-12. Double precision round-off sits near 1e-16 relative, so this leaves room for a few chained operations, while an axis tilted by that ratio cannot be told from a straight one. In the two examples the limits become 1e-12 and 1e-10, and both remainders fall well below them.

Accepting the value isn't enough; it also matters what gets stored. If the original equation went into the item, a 2D model would carry a tiny out of plane component, and any later exact check would probably stumble over it. So when the component counts as round-off, ToInPlane returns a zero equation instead of the one given. I build it with PythonValueConverter.ToEquationString from a plain 0d, the converter that already handles v3. It takes Python floats, so a double should suit it, though that deserves a glance at the converter. An exact zero still returns the caller's own equation, so an expression that evaluates to 0 remains an expression.

The free components are only needed when the restricted one is nonzero, so I pass their size as a Func<double> and call it on that path alone. An exact zero in 2D and every value in 3D then cause no additional evaluation. There is one small consequence for input that is wrong twice: with a nonzero first direction value and a third value that cannot be evaluated, the error about the third value now probably surfaces first. Either way the call fails, and both complaints are legitimate.

Both add_translational_velocity and replace_translational_velocity contain the same nested v3 call today. Each would now need the comparison with v1 and v2 as well, so I move that into one helper, ApplyV3, beside the axis helpers. The handling of v1 and v2 themselves stays where it is in each method, because add requires them and replace skips them when they are None. The helper has to cope with both situations, so a None there simply contributes a size of zero.

That leaves one deliberate limit in replace. When v3 is given without v1 or v2, there is nothing in the call to measure it against, and it is still compared with exact zero. I could try to read the kept values from the clone, but the checks here all work on equations handed in by the caller, and I would rather not rest the rule on another way of reading a container. A user who changes v3 alone in a 2D model can only sensibly pass 0, and a script that computes the whole vector passes all three.

When all the free components are zero, the limit is zero too, and any nonzero remainder is refused as today. So axis_direction [1, 0, 0] keeps its error, and so does v3 = 0.5 beside v1 = 100, since 0.5 is far above 1e-10. NaN needs no special care, because it differs from 0d and fails the less-or-equal comparison, so it still reaches the throw. Infinity does need care: an infinite free component would make the limit infinite and let any finite value pass as round-off. I exclude that case explicitly.

No input accepted today becomes refused, since exact zeros take the same path as before. What a caller can notice is that tiny remainders now succeed and read back as zero. The help texts of the two add methods state the 2D requirement, so they should mention the round-off allowance. The comments that describe the exact rule have to follow, including the summary at the top.

Tests should use a 2D model and pin down both sides of the limit. The cosine direction and the sine velocity should be accepted, and the stored component should evaluate to exactly 0. The axis point deserves the same, for example [10, 0, 1e-15]. Against that, v3 = 0.5, direction [1, 0, 0] and the small diagonal [1e-10, 0, 1e-10] must still raise the present message.

Two more cases are worth fixing in tests. Replacing only v3 with 1e-17 should still fail in 2D, while replacing v1 = 100 and v3 = 1e-17 together should succeed. And in a 3D model a v3 of 1e-17 should be passed on exactly as given, since ToInPlane returns the equation there before it evaluates anything.

@@ -4,7 +4,8 @@
  * validates the result and sends it to the gateway. ModelItemsAPI calls back through the overrides
  * below for names, lookup, wrappers, duplicate, activate, remove and rename, each passed on to the
  * service. The private helpers share the argument rules between add and replace, above all the 2D
- * rule that out of plane components evaluate to zero and the sign check on the rotational speed.
+ * rule that out of plane components are zero, where mere round-off is taken and stored as zero, and
+ * the sign check on the rotational speed.
  */
 using System;
 using CaeGlobals;
@@ -69,7 +70,7 @@
         [PythonAPI(
             "Adds an initial translational velocity using command history. The selection target is geometry, " +
             "as the dialog picks it, or nodes. At least one of v1, v2 and v3 must be nonzero, and in a 2D " +
-            "model v3 must be zero.",
+            "model v3 must be zero, where round-off that is negligible beside v1 and v2 is taken as zero.",
             Arguments = "name: str, region: Selection or Region, v1: float, v2: float, v3: float, color: list[int] or str = None",
             Returns = "InitialCondition")]
         public InitialConditionAPI add_translational_velocity(object name, object region, object v1, object v2, object v3, object color = null)
@@ -80,13 +81,10 @@
                 itemName, null, RegionTypeEnum.UnknownType, 0, 0, 0, _service.GetIsTwoDimensional(), false);
             PythonModelArgumentCheck.SetEquation(initialCondition.V1, v1, "v1");
             PythonModelArgumentCheck.SetEquation(initialCondition.V2, v2, "v2");
-            // v3 is converted on its own so ToInPlane can evaluate it first: in a 2D model a
-            // nonzero v3 throws, for example v3 = 0.5 raises 'The argument 'v3' must be zero in a
-            // 2D model'. The case where every component is zero is left to the service's check in
-            // Add.
-            PythonModelArgumentCheck.SetEquation(initialCondition.V3,
-                ToInPlane(initialCondition, initialCondition.V3,
-                    PythonValueConverter.ToEquationString(v3, "v3"), "v3", null), "v3");
+            // In a 2D model a v3 that is more than round-off beside v1 and v2 throws, for example
+            // v3 = 0.5 with v1 = 100 raises 'The argument 'v3' must be zero in a 2D model'. The
+            // case where every component is zero is left to the service's check in Add.
+            ApplyV3(initialCondition, v1, v2, v3);
             _service.ApplyRegion(initialCondition, region, NodeTargets);
             ApplyColor(initialCondition, color);
             _service.Add(initialCondition);
@@ -98,7 +96,7 @@
             "non-zero direction. The region is a selection or a named region; the selection target is " +
             "geometry, as the dialog picks it, or nodes. The rotational_speed is in rad/s and must be larger " +
             "than 0. In a 2D model the third value of axis_point and the first two of axis_direction must be " +
-            "zero.",
+            "zero, where round-off that is negligible beside the other values of the argument is taken as zero.",
             Arguments = "name: str, region: Selection or Region, axis_point: list[float], axis_direction: list[float], rotational_speed: float, color: list[int] or str = None",
             Returns = "InitialCondition")]
         public InitialConditionAPI add_angular_velocity(object name, object region, object axis_point, object axis_direction, object rotational_speed, object color = null)
@@ -164,13 +162,9 @@
             if (v1 != null) PythonModelArgumentCheck.SetEquation(initialCondition.V1, v1, "v1");
             if (v2 != null) PythonModelArgumentCheck.SetEquation(initialCondition.V2, v2, "v2");
             // v3 goes through the same 2D check as in add_translational_velocity, using the 2D
-            // flag the clone carries over from the existing item.
-            if (v3 != null)
-            {
-                PythonModelArgumentCheck.SetEquation(initialCondition.V3,
-                    ToInPlane(initialCondition, initialCondition.V3,
-                        PythonValueConverter.ToEquationString(v3, "v3"), "v3", null), "v3");
-            }
+            // flag the clone carries over from the existing item. Only a v1 or v2 given in this
+            // call can show v3 to be round-off; without them v3 must be exactly zero.
+            if (v3 != null) ApplyV3(initialCondition, v1, v2, v3);
             return Replace(oldName, initialCondition);
         }
 
@@ -307,25 +301,42 @@
             return this[item.Name];
         }
 
+        /// <summary>
+        /// Sets v3, checked in a 2D model against v1 and v2, either of which is null when not given.
+        /// </summary>
+        private static void ApplyV3(InitialTranslationalVelocity item, object v1, object v2, object v3)
+        {
+            Func<double> freeSize = () => Math.Max(
+                v1 == null ? 0d : GetSize(item.V1, PythonValueConverter.ToEquationString(v1, "v1"), "v1"),
+                v2 == null ? 0d : GetSize(item.V2, PythonValueConverter.ToEquationString(v2, "v2"), "v2"));
+            PythonModelArgumentCheck.SetEquation(item.V3,
+                ToInPlane(item, item.V3, PythonValueConverter.ToEquationString(v3, "v3"), "v3", null, freeSize), "v3");
+        }
+
         private static void ApplyAxisPoint(InitialAngularVelocity item, EquationString[] point)
         {
-            // ToInPlane restricts only the third component, so in a 2D model z must evaluate to 0
-            // while x and y are free.
+            // ToInPlane restricts only the third component, so in a 2D model z must be 0, apart
+            // from round-off beside x and y, which are free.
+            Func<double> freeSize = () => Math.Max(
+                GetSize(item.X, point[0], "axis_point[0]"),
+                GetSize(item.Y, point[1], "axis_point[1]"));
             PythonModelArgumentCheck.SetEquation(item.X, point[0], "axis_point[0]");
             PythonModelArgumentCheck.SetEquation(item.Y, point[1], "axis_point[1]");
             PythonModelArgumentCheck.SetEquation(item.Z,
-                ToInPlane(item, item.Z, point[2], "axis_point", "third"), "axis_point[2]");
+                ToInPlane(item, item.Z, point[2], "axis_point", "third", freeSize), "axis_point[2]");
         }
 
         private static void ApplyAxisDirection(InitialAngularVelocity item, EquationString[] direction)
         {
-            // In a 2D model the first two direction components must evaluate to 0, which leaves
-            // the axis along the third one; for example [1, 0, 0] raises 'The first value of the
-            // argument 'axis_direction' must be zero in a 2D model'.
+            // In a 2D model the first two direction components must be 0, apart from round-off
+            // beside the third one, which leaves the axis along the third one; for example
+            // [1, 0, 0] raises 'The first value of the argument 'axis_direction' must be zero in
+            // a 2D model'.
+            Func<double> freeSize = () => GetSize(item.N3, direction[2], "axis_direction[2]");
             PythonModelArgumentCheck.SetEquation(item.N1,
-                ToInPlane(item, item.N1, direction[0], "axis_direction", "first"), "axis_direction[0]");
+                ToInPlane(item, item.N1, direction[0], "axis_direction", "first", freeSize), "axis_direction[0]");
             PythonModelArgumentCheck.SetEquation(item.N2,
-                ToInPlane(item, item.N2, direction[1], "axis_direction", "second"), "axis_direction[1]");
+                ToInPlane(item, item.N2, direction[1], "axis_direction", "second", freeSize), "axis_direction[1]");
             PythonModelArgumentCheck.SetEquation(item.N3, direction[2], "axis_direction[2]");
             // Runs after all three are set, so the new direction is checked as a whole; the
             // service checks the three components again in EnsureDefined.
@@ -333,9 +344,26 @@
         }
 
         /// <summary>
-        /// A 2D model has no out of plane direction, so the component must be zero there.
-        /// </summary>
-        private static EquationString ToInPlane(InitialCondition item, EquationContainer container, EquationString equation, string argumentName, string component)
+        /// Largest size, relative to the free components, at which a component counts as round-off.
+        /// </summary>
+        private const double RoundOffRatio = 1E-12;
+
+        private static double GetSize(EquationContainer container, EquationString equation, string argumentName)
+        {
+            return Math.Abs(PythonModelArgumentCheck.Evaluate(container, equation, argumentName));
+        }
+
+        private static bool IsRoundOff(double value, double freeSize)
+        {
+            // An infinite size would let every finite value pass.
+            return !double.IsInfinity(freeSize) && Math.Abs(value) <= RoundOffRatio * freeSize;
+        }
+
+        /// <summary>
+        /// A 2D model has no out of plane direction, so the component must be zero there. freeSize gives
+        /// the size of the components that are free in 2D, against which round-off is judged.
+        /// </summary>
+        private static EquationString ToInPlane(InitialCondition item, EquationContainer container, EquationString equation, string argumentName, string component, Func<double> freeSize)
         {
             // In 3D the equation is returned without evaluating it, so no check or evaluation
             // error can arise here.
@@ -344,9 +372,15 @@
                 return equation;
             }
             // The equation is evaluated through the item's own container, so an expression counts
-            // when its value is 0, not only a literal 0; the equation returned is the one given,
-            // unevaluated.
-            if (PythonModelArgumentCheck.Evaluate(container, equation, argumentName) != 0d)
+            // when its value is 0, not only a literal 0; the equation returned is then the one
+            // given, unevaluated.
+            double value = PythonModelArgumentCheck.Evaluate(container, equation, argumentName);
+            // Round-off is replaced by a true zero, so the model holds no out of plane remainder.
+            if (value != 0d && IsRoundOff(value, freeSize()))
+            {
+                return PythonValueConverter.ToEquationString(0d, argumentName);
+            }
+            if (value != 0d)
             {
                 // A null component gives the wording 'The argument 'v3'', and a component such as
                 // 'third' gives 'The third value of the argument 'axis_point''.
